Updating a report version depends on two hand-kept lists of the same columns: the ones the UPDATE statement sets and the ones bound as parameters. Nothing ties them together, and they already disagree: rv_create_date is bound from the row although the statement never uses that value. A column added to one list only would be silently dropped or fail at run time. Each written column should be declared once, with the statement and the bindings always in agreement. Updates must still write the same columns, stamp rv_create_date with the server's time and find rows by their loaded key.

The constructor spells out the UPDATE for rt_report_version as one long literal and then adds a parameter for each column it mentions. The two lists are joined only by spelling. The loop at the end derives each SourceColumn from the parameter name, so the binding side already follows a convention, but the statement does not take part in it. Whoever adds a column has to remember both places.

The two ways of forgetting fail differently. If a parameter is added but the SET clause is not touched, the adapter picks up the value from the row and the statement ignores it, so the change in the DataTable never reaches the database and probably nothing complains. If the SET clause is extended without a parameter, the server or the connector should reject the command when it runs. The first case is the nasty one, and ?rv_create_date is a harmless instance of it today: it is bound as a Timestamp, while the statement sets the column to CURRENT_TIMESTAMP and has no ?rv_create_date in it.

The parameter list is the better one to keep, because it carries more than names: types, sizes and, for ?rv_ID, the Original row version. The statement can be derived from it, whereas the types could never be derived from the statement. I could also introduce a separate table of column descriptions and generate both from that, but it would restate what the parameters already say and add another thing to read. So the parameters stay as they are written, and a small private method turns them into the statement after the loop has filled in SourceColumn.

Two columns need special treatment. The key must appear in the WHERE clause and not in SET, so the method skips the parameter whose SourceColumn equals primaryKey. The creation date is never taken from the row, so its parameter goes away and the method writes its assignment itself. Putting that assignment last also settles the separators: every generated assignment can end with a comma and a space, because rv_create_date = CURRENT_TIMESTAMP always follows. The comment explaining why the date is reset moves along with it, and the file's opening comment, which calls the UPDATE hand-built, has to be corrected too.

Take ?rv_owner. Today its assignment exists because someone typed rv_owner = ?rv_owner into the literal; afterwards the same text comes out of the parameter, with SourceColumn rv_owner and ParameterName ?rv_owner. The statement then ends with rv_version_stamp = ?rv_version_stamp, rv_create_date = CURRENT_TIMESTAMP WHERE rv_ID = ?rv_ID. Now suppose a ?rv_comment parameter were added: under the present literal its value would be bound and lost, while under the new method it would yield rv_comment = ?rv_comment without further work.

The creation date moves behind rv_owner and rv_version_stamp in the SET clause. MySQL evaluates assignments from left to right, but none of these reads another column, so the order has no effect on the stored row. The key parameter keeps its Original version, so a row whose rv_ID was edited in memory is still found by the key it was loaded with. Callers need no change: ReportWrapper creates this class with its parameterless constructor and calls UpdateTable, and both remain as they are. The command must get its text before it is handed to updateCommand, so that the base class never receives an empty one.

A test should pin down the agreement itself: every ?name in the update command's text has a parameter, and every parameter appears in the text. It should also check that rv_ID occurs only in the WHERE clause and that rv_create_date is set to CURRENT_TIMESTAMP with no parameter of its own. Against a real database, changing rv_owner on one row and saving it should alter that row alone and renew its creation date.

@@ -1,8 +1,8 @@
 /*
  * Gives MySQL access to rt_report_version: rv_ID is the key, the select comes from
- * createSelectCommand, and a hand-built UPDATE writes changed version rows back. Each parameter is
- * bound to the column named by its parameter name minus the leading "?", so parameter names must
- * match column names exactly.
+ * createSelectCommand, and an UPDATE built from the bound parameters writes changed version rows
+ * back. Each parameter is bound to the column named by its parameter name minus the leading "?",
+ * and the UPDATE sets that same column, so parameter names must match column names exactly.
  */
 using System;
 using System.Data;
@@ -23,22 +23,9 @@
 			this.primaryKey = "rv_ID";
 			this.selectCommand = this.createSelectCommand("rt_report_version", primaryKey, MySqlDbType.VarChar);
 
-			// rv_create_date is reset to the server's current time on every update, so the
-			// latest-version queries that sort by this column treat an updated version as the
-			// newest.
-			string UpdateSql = @"UPDATE rt_report_version
-							   SET rv_datasource = ?rv_datasource,
-								   rv_presentation_type = ?rv_presentation_type,
-								   rv_presentation_prs_ID = ?rv_presentation_prs_ID, 
-								   rv_filter = ?rv_filter,
-								   rv_version = ?rv_version,
-								   rv_report_rp_ID = ?rv_report_rp_ID,
-								   rv_engine_ver = ?rv_engine_ver,
-								   rv_create_date = CURRENT_TIMESTAMP,
-								   rv_owner = ?rv_owner,
-								   rv_version_stamp = ?rv_version_stamp
-							   WHERE rv_ID = ?rv_ID";
-			MySqlCommand command = new MySqlCommand(UpdateSql);
+			// Every parameter below is a column that an update writes, apart from the key, which
+			// picks the row. The statement is built from this list once it is complete.
+			MySqlCommand command = new MySqlCommand();
 			// Using the Original row version lets the WHERE clause find the row by the key it was
 			// loaded with, even if rv_ID was edited in the DataTable.
 			command.Parameters.Add("?rv_ID", MySqlDbType.VarChar).SourceVersion = System.Data.DataRowVersion.Original;
@@ -49,7 +36,6 @@
 			command.Parameters.Add("?rv_version", MySqlDbType.VarChar, 50);
 			command.Parameters.Add("?rv_report_rp_ID", MySqlDbType.VarChar);
 			command.Parameters.Add("?rv_engine_ver", MySqlDbType.VarChar, 16);
-			command.Parameters.Add("?rv_create_date", MySqlDbType.Timestamp);
 			command.Parameters.Add("?rv_owner", MySqlDbType.VarChar, 255);
 			command.Parameters.Add("?rv_version_stamp", MySqlDbType.VarChar);
 			// Substring(1) strips the "?", so "?rv_owner" maps to column rv_owner, and so on for
@@ -57,7 +43,29 @@
 			for (int i = 0; i < command.Parameters.Count; i++)
 				command.Parameters[i].SourceColumn = command.Parameters[i].ParameterName.Substring(1);
 
+			command.CommandText = this.buildVersionUpdateSql(command.Parameters);
 			this.updateCommand = command;
+		}
+		#endregion
+
+		#region Update statement
+		// Expects SourceColumn to be set on every parameter.
+		private string buildVersionUpdateSql(MySqlParameterCollection parameters)
+		{
+			string sql = "UPDATE rt_report_version SET ";
+			foreach (MySqlParameter parameter in parameters)
+			{
+				// The key only selects the row, it is never written.
+				if (parameter.SourceColumn == this.primaryKey)
+					continue;
+				sql += parameter.SourceColumn + " = " + parameter.ParameterName + ", ";
+			}
+
+			// rv_create_date is reset to the server's current time on every update, so the
+			// latest-version queries that sort by this column treat an updated version as the
+			// newest. It has no parameter, because the value in the row is never used.
+			sql += "rv_create_date = CURRENT_TIMESTAMP";
+			return sql + " WHERE " + this.primaryKey + " = ?" + this.primaryKey;
 		}
 		#endregion
 	}
